The medal helpers only give figures for the whole single-player game. A world select screen cannot show how many medals the user has earned in one world out of those available there, how many more a closed world still needs, or which world opens next. Screens would have to repeat the counting and cost rules themselves and could drift from what actually gets unlocked. We want those answers available per world, for the current user, by world id. An id that matches no single-player world must be distinguishable from a world with zero medals. Existing totals and unlocking must stay as they are.

The medal count today is one number. The counting loop goes over the modes of each world, checks that a mode has a progress model whose state is COMPLETED, and bumps a single numCount that spans every world. The world a medal came from is known inside that loop, but it is lost as soon as the counter goes up. Nothing hands the partial figure back to a caller.

The unlocking side has the same shape. UnlockLevelsCurrentUser compares the count with each world's medalCost and opens the modes of those worlds that are cheap enough. That comparison is the only place where the opening rule lives, and its outcome is acted on rather than reported. A screen that wants to say how far away a world is has to fetch the cost, fetch the count and repeat the comparison.

Repeating it is easy to get slightly wrong. The rule is at or below, so a world costing 3 opens with exactly 3 medals. The completed check is also a comparison against the enum name as a string, with modes that have no progress model passed over. Two or three screens each carrying a copy of those details is how a display ends up contradicting what the game unlocks.

So I want four answers from this class: medals earned in a world, medals available in a world, medals a world still needs, and the next world to open. The first three take a world id, because ids are how most of this class is queried. The last takes nothing, because it depends only on the user's progress and the registered worlds.

For the earned figure I move the inner loop into a private helper, CountCompletedModes, which takes one world. The overall count becomes the sum of that helper over the single-player worlds, and the per-world query calls the same helper. That way the parts and the total cannot disagree about what a completed mode is. I could leave the old loop alone and write a second one beside it, but then the two would need to be kept in step by hand.

The opening rule gets the same treatment. IsOpenForMedalCount holds the one comparison, and the unlock pass, the medals-needed query and the next-world query all go through it. It takes the count as an argument rather than working it out, because the unlock pass already has the count in a local before its loop, and recounting for every world would be wasteful and would also let the count move in the middle of the pass.

Take four single-player worlds registered with costs 0, 3, 8 and 5, and a user who has completed two modes in the first world and one in the second. Right now the count is 3 and that is all a caller learns. With the new queries the first world reports 2 earned, the second 1, and the other two 0, while the total is still 2 + 1 + 0 + 0 = 3.

For the same user, the medals-needed query gives 0 for the worlds costing 0 and 3, 5 for the world costing 8, and 2 for the world costing 5. The unlock condition gives the same verdicts as before: 3 >= 0 and 3 >= 3 hold, 3 >= 8 and 3 >= 5 do not. The helper uses the identical operator in the identical direction, so the boundary at equal cost does not shift.

The next world in that example is the one costing 5, even though the one costing 8 is registered earlier. I choose the cheapest closed world rather than the first closed one, because nothing in the comparison requires costs to rise in registration order, and the cheapest is the one the user really reaches first. Equal costs keep the earliest registered, since only a strictly smaller cost replaces the candidate. When every world is open the answer is null, which is what the model lookups here already give for nothing found.

An unknown id needs a decision. Returning 0 would read as a world without medals for the counts, and as an open world for the medals-needed query, which is plainly misleading. I return -1 from all three id queries. Medal figures are never negative, so the value is unambiguous. A world that belongs to another game type is treated the same way, because the lookup behind these queries only goes into types marked SINGLE_PLAYER, and medals have no meaning elsewhere.

I do not build the lookup on the general id search. That search can answer with a world from any game type, so I would have to find out afterwards which type it came from. A small private walk restricted to the single-player worlds is more direct and says what it means. If two such worlds share an id, the first registered wins.

Being open in these queries means that the medal count covers the cost. It does not claim that the modes have been switched out of LOCKED yet, because that happens when UnlockLevelsCurrentUser runs. A screen that asks right after a mode completes may therefore hear that a world is open just before its modes are unlocked. I think that is the right meaning for a progress display. The medals-needed subtraction also relies on medalCost being an int, which it probably is, given that it is compared directly with an int count.

Compatibility is straightforward. GameStateController calls GetMedalCountCurrentUser without arguments and stores an int, and that signature and its result stay put. I give the two per-world counts their own names ending in ByWorldId rather than an optional parameter, in keeping with the ByType and ByLevelID names already in use. The opening comment says the medal count decides which worlds open; once per-world counts exist, it has to say that the total is what decides, so I reword it and mention the new answers there.

Tests should pin the four-world example: per-world earned figures that add up to the total, needs of 0, 0, 5 and 2, and the cost-5 world as next. Beyond that I want a world whose cost equals the count reporting 0 needed, two closed worlds of equal cost giving the earlier one, null once everything is open, and -1 for an unknown id and for a world outside single player. A mode without a progress model should count towards the medals available in its world but not towards those earned. A run of the unlock pass on the same data should open exactly the worlds that report 0 needed.

@@ -2,8 +2,9 @@
  * Central registry of game types and game type flows. Game types form a three-level tree: each
  * GameTypeModel holds worlds, and each WorldModel holds game modes (levels). Every lookup walks
  * this tree depth-first and returns the first match. The progress helpers read only the
- * single-player part of the tree. The medal count is the number of completed modes, and it decides
- * which worlds get their locked modes unlocked.
+ * single-player part of the tree. The medal count is the number of completed modes, and the total
+ * decides which worlds get their locked modes unlocked. Medals can also be read for one world,
+ * together with how many that world still needs and which world opens next.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the single-player world that the user opens next: the cheapest one whose medalCost
+	/// is still above the medal count. For example, 3 completed modes with world costs 0, 3, 8 and
+	/// 5 give the world that costs 5. Among equal costs the first registered world wins, and null
+	/// means that every world is open.
+	/// </summary>
+	public WorldModel GetNextWorldToOpenCurrentUser()
+	{
+		int medalCount = GetMedalCountCurrentUser();
+		WorldModel nextWorld = null;
+		foreach (SelectModel model in gameTypes)
+		{
+			if ((model as GameTypeModel).type == "SINGLE_PLAYER") {
+				foreach (WorldModel gameTypeWorldModel in (model as GameTypeModel).worlds) {
+					if (IsOpenForMedalCount(gameTypeWorldModel, medalCount)) {
+						continue;
+					}
+					if (nextWorld == null || gameTypeWorldModel.medalCost < nextWorld.medalCost) {
+						nextWorld = gameTypeWorldModel;
+					}
+				}
+			}
+		}
+		return nextWorld;
+	}
+	
 	public void UnlockLevelsCurrentUser()
 	{
 		// Worlds whose medalCost is at or below the count get every LOCKED mode unlocked. For
@@ -119,7 +146,7 @@
 		{
 			if ((model as GameTypeModel).type == "SINGLE_PLAYER") {
 				foreach (WorldModel gameTypeWorldModel in (model as GameTypeModel).worlds) {
-					if (medalCost >= gameTypeWorldModel.medalCost) {
+					if (IsOpenForMedalCount(gameTypeWorldModel, medalCost)) {
 						for (int i = 0; i < gameTypeWorldModel.gameModes.Count; i++) {
 							AbstractSinglePlayerGameModeModel gameMode = gameTypeWorldModel.gameModes[i] as AbstractSinglePlayerGameModeModel;
 							// States are compared by their enum name as a string.
@@ -140,18 +167,42 @@
 		{
 			if ((model as GameTypeModel).type == "SINGLE_PLAYER") {
 				foreach (WorldModel gameTypeWorldModel in (model as GameTypeModel).worlds) {
-					for (int i = 0; i < gameTypeWorldModel.gameModes.Count; i++) {
-						AbstractSinglePlayerGameModeModel gameMode = gameTypeWorldModel.gameModes[i] as AbstractSinglePlayerGameModeModel;
-						// Modes without a progress model are skipped here, as in
-						// UnlockLevelsCurrentUser.
-						if (gameMode.progressModel != null && gameMode.progressModel.state.value == SinglePlayerGameModeProgressState.COMPLETED.ToString()) {
-							numCount++;
-						}
-					}
+					numCount += CountCompletedModes(gameTypeWorldModel);
 				}
 			}
 		}
 		return numCount;
+	}
+	
+	/// <summary>
+	/// Counts the completed modes of one single-player world, which are the medals earned in it.
+	/// Returns -1 when no single-player world has that id.
+	/// </summary>
+	public int GetMedalCountCurrentUserByWorldId(string worldId)
+	{
+		WorldModel world = GetSinglePlayerWorldById(worldId);
+		if (world == null) {
+			return -1;
+		}
+		return CountCompletedModes(world);
+	}
+	
+	/// <summary>
+	/// Returns how many more medals the user needs before the world opens. For example, a world
+	/// that costs 5 gives 2 with 3 completed modes. An open world gives 0, and -1 means that no
+	/// single-player world has that id.
+	/// </summary>
+	public int GetMedalsNeededForWorldCurrentUser(string worldId)
+	{
+		WorldModel world = GetSinglePlayerWorldById(worldId);
+		if (world == null) {
+			return -1;
+		}
+		int medalCount = GetMedalCountCurrentUser();
+		if (IsOpenForMedalCount(world, medalCount)) {
+			return 0;
+		}
+		return world.medalCost - medalCount;
 	}
 	
 	public GameTypeModel GetGameTypeByType(string type)
@@ -180,6 +231,18 @@
 			}
 		}
 		return numMedals;
+	}
+
+	/// <summary>
+	/// Counts all modes of one single-player world, completed or not, which gives the number of
+	/// medals available in it. Returns -1 when no single-player world has that id.
+	/// </summary>
+	public int GetNumMedalsByWorldId(string worldId) {
+		WorldModel world = GetSinglePlayerWorldById(worldId);
+		if (world == null) {
+			return -1;
+		}
+		return world.gameModes.Count;
 	}
 
 	public int GetWorldIndexByLevelID(string levelID) {
@@ -228,6 +291,41 @@
 		return null;
 	}
 	
+	private WorldModel GetSinglePlayerWorldById(string worldId)
+	{
+		// Worlds of other game types are ignored, because medals exist only in single player.
+		foreach (SelectModel model in gameTypes)
+		{
+			if ((model as GameTypeModel).type == "SINGLE_PLAYER") {
+				foreach (WorldModel gameTypeWorldModel in (model as GameTypeModel).worlds) {
+					if (gameTypeWorldModel.id == worldId) {
+						return gameTypeWorldModel;
+					}
+				}
+			}
+		}
+		return null;
+	}
+	
+	private int CountCompletedModes(WorldModel world)
+	{
+		int numCompleted = 0;
+		for (int i = 0; i < world.gameModes.Count; i++) {
+			AbstractSinglePlayerGameModeModel gameMode = world.gameModes[i] as AbstractSinglePlayerGameModeModel;
+			// Modes without a progress model are skipped here, as in UnlockLevelsCurrentUser.
+			if (gameMode.progressModel != null && gameMode.progressModel.state.value == SinglePlayerGameModeProgressState.COMPLETED.ToString()) {
+				numCompleted++;
+			}
+		}
+		return numCompleted;
+	}
+	
+	private bool IsOpenForMedalCount(WorldModel world, int medalCount)
+	{
+		// A count equal to the cost is enough to open the world.
+		return medalCount >= world.medalCost;
+	}
+	
 	public void RegisterGameTypeFlow(GameTypeFlowModel flowModel)
 	{
 		gameTypeFlows.Add(flowModel);
